Add-ons built on the third base layer can only offer keywords, opened-process actions or session actions by overriding a property and building the whole array themselves. When several add-ons share an intermediate base class, each override has to remember to merge the inherited entries, or they silently disappear. Let a subclass contribute its own entries during construction, so that contributions from every layer accumulate, base layers first, and a keyword contributed twice is listed once. Existing overrides must keep working, and an add-on that contributes nothing must still report empty, non-null lists.

The three list properties on this base class, Keywords, OpenedProcessActions and SessionActions, are virtual and each getter returns a zero-length array. That is a sensible default for an add-on that offers nothing. It gives no help to one that offers something, because the only extension point is to replace the whole getter. For a fixed handful of entries that means a full property override whose body does nothing but build an array.

The boilerplate is a nuisance, but the real weakness shows with more than one layer of inheritance. If a shared base class overrides Keywords and a concrete add-on overrides it again, the later override wins completely. To keep the inherited entries its author has to read the base property, allocate a larger array and copy both parts across. Forgetting to do so produces no compiler warning and no exception, only a shorter list.

This layering is not hypothetical in the program: BaseSessionAddOn4 already derives from BaseSessionAddOn3, so there is at least one level between this class and some concrete add-ons. Whether that class overrides any of the three properties still has to be checked. If it does without calling the base getter, entries contributed below it will not surface there, though nothing that works today will break.

What I want is accumulation. The base class keeps one private list per property and offers three protected methods, AddKeywords, AddOpenedProcessActions and AddSessionActions, which append to them. A constructor is the natural place to call these, because C# runs base constructors before derived ones. The shared layer's entries therefore land first and the concrete add-on's follow, without either class knowing about the other.

Take a shared layer that contributes "ssh" and "terminal", and a concrete add-on that contributes "terminal" and "sftp". Under the present getter, if each layer overrides Keywords with just its own array, the result is "terminal", "sftp", and "ssh" is gone. With registration the result is "ssh", "terminal", "sftp". An add-on that registers nothing gets a zero-length array from Keywords both before and after, so that default is preserved.

I considered passing the entries through a constructor overload instead. That would force every intermediate class to accept and forward three arrays, which moves the merging problem rather than removing it. Protected setters would have the same flaw as the overrides, since the last assignment would replace the earlier ones. Append-only methods are the smallest shape that makes the correct result the default one.

Repeated entries need a decision, and I treat keywords and actions differently. Two layers naming the same keyword is an easy accident, and listing it twice tells nobody anything, so a keyword already in the list is skipped. The comparison is the exact one List.Contains performs, so "SSH" and "ssh" both stay; how keywords are matched elsewhere should be checked before anyone folds case here. Actions are objects and are kept exactly as registered, in order, because I have no basis for calling two of them equivalent.

The getters hand out copies through ToArray and never the backing list. Each current getter allocates its own array, so a caller that sorts or overwrites the result cannot affect the next caller, and that property has to survive once the arrays hold real entries. Newer runtimes may return one shared instance for an empty list, but a zero-length array has nothing to overwrite, so that difference is harmless.

Initialisation order deserves a look, because a base constructor could conceivably read one of these virtual properties. The lists are created in field initialisers, and C# runs those before the base constructor is called. A read that early therefore finds an empty list and yields an empty array, not a NullReferenceException. The same ordering means every subclass constructor body can register safely.

Passing a null array is a programming error in the add-on, and it should fail where it happens. AddRange already throws ArgumentNullException for the two action lists, whereas a foreach over null would give a less helpful NullReferenceException. AddKeywords therefore checks its argument explicitly so that all three report the same exception type. I do not inspect individual entries, since an override can return any element it likes today and registration need not be stricter.

The properties stay virtual with the same types, so existing overrides compile and win as they do now. That also leaves the right tool for lists that must be computed on each read, and the documentation on the keyword method should say so. A subclass that already declares a method with one of the new names would hide it and get a compiler warning, which is acceptable. The header comment currently says list properties return new empty arrays and that a subclass only needs to override what it supports; both statements need to mention registration.

Tests can use small subclasses in two levels. One should pin the "ssh", "terminal", "sftp" order and the single "terminal"; another should register one action per level in each action list and check that both appear, shared layer first. A subclass that registers nothing should give three non-null, zero-length arrays. I would also overwrite an element of a returned array and read the property again to show the registered entry is intact, and confirm that an overriding Keywords getter still decides the result alone.

@@ -1,9 +1,10 @@
 /*
  * Third add-on base layer with defaults for the ISessionAddOn3 members. Capability flags report
- * false or Off, and list properties return new empty arrays rather than null. The credential
+ * false or Off. List properties return a copy of the entries that subclasses registered through
+ * the protected Add methods, which is an empty array, never null, when there are none. The credential
  * setters hand back the parameters string unchanged. The session-aware ConnectExternal and
  * CreateEmbeddedFrame overloads ignore the session and forward to the older parameter-only
- * overloads. A subclass therefore only needs to override what it actually supports.
+ * overloads. A subclass therefore only needs to register or override what it actually supports.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public abstract class BaseSessionAddOn3 : BaseSessionAddOn2, ISessionAddOn3
     {
+        // Filled by the Add methods below. The initialisers run before any base constructor, so the
+        // list properties are safe to read at any point during construction.
+        private readonly List<string> keywords = new List<string>();
+
+        private readonly List<IOpenedProcessAction> openedProcessActions = new List<IOpenedProcessAction>();
+
+        private readonly List<ISessionAction> sessionActions = new List<ISessionAction>();
+
         protected BaseSessionAddOn3()
         { }
 
@@ -27,9 +36,9 @@
         {
             get
             {
-                // Each call allocates an empty array, so callers can enumerate the result without
-                // a null check.
-                return new string[0];
+                // Each call copies the registered keywords, so callers can enumerate the result
+                // without a null check and cannot alter the registration through it.
+                return this.keywords.ToArray();
             }
         }
 
@@ -37,7 +46,7 @@
         {
             get
             {
-                return new IOpenedProcessAction[0];
+                return this.openedProcessActions.ToArray();
             }
         }
 
@@ -45,7 +54,7 @@
         {
             get
             {
-                return new ISessionAction[0];
+                return this.sessionActions.ToArray();
             }
         }
 
@@ -90,6 +99,49 @@
 
         public virtual bool SupportReconnect { get {return false;} }
 
+        /// <summary>
+        /// Registers keywords for this add-on, normally from a constructor. Base constructors run
+        /// first, so the keywords of a shared base layer precede those of its subclasses. A keyword
+        /// that is already registered is skipped. Override <see cref="Keywords"/> instead when the
+        /// list has to be computed on each read.
+        /// </summary>
+        /// <param name="items">The keywords to append, in order.</param>
+        protected void AddKeywords(params string[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            foreach (string item in items)
+            {
+                if (!this.keywords.Contains(item))
+                {
+                    this.keywords.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers actions returned by <see cref="OpenedProcessActions"/>, after those already
+        /// registered by base layers. Every action is kept, including repeated ones.
+        /// </summary>
+        /// <param name="items">The actions to append, in order.</param>
+        protected void AddOpenedProcessActions(params IOpenedProcessAction[] items)
+        {
+            this.openedProcessActions.AddRange(items);
+        }
+
+        /// <summary>
+        /// Registers actions returned by <see cref="SessionActions"/>, after those already
+        /// registered by base layers. Every action is kept, including repeated ones.
+        /// </summary>
+        /// <param name="items">The actions to append, in order.</param>
+        protected void AddSessionActions(params ISessionAction[] items)
+        {
+            this.sessionActions.AddRange(items);
+        }
+
         public virtual bool CanClose(IEmbeddedSessionUserControl userControl)
         {
             return true;
